The test base class promises that each test puts back the game's static state when it ends, but only static lists get a copy of their own. A static dictionary or hash set is saved by reference, so whatever one test adds to it is still there for the next test. A static array is also a list, yet it has no parameterless constructor, so saving it fails. Static fields holding arrays, dictionaries and hash sets should be restored to their starting contents, as lists are today, so tests stay independent.

The base class takes a snapshot of every static field in the game's assembly the first time a test is constructed, and Dispose writes those values back after each test. Snapshot keeps fields that are neither constants nor readonly, and for each one stores either a copy of its value, when that value is an IList, or the value itself. Dispose then sets each field to a fresh copy for lists and to the stored value for everything else.

The stored value is fine for numbers, strings, enums and references that tests only reassign. It is wrong for any mutable collection that tests change in place. For a static Dictionary<string, int> holding "a" → 1, the snapshot stores the very dictionary the game uses. If a test adds "b", the stored dictionary now also holds "b", and Dispose faithfully restores the field to a dictionary with both keys. The next test starts with state it never set up, which is exactly what the class summary says cannot happen. The same holds for a HashSet<T>.

Arrays fail the other way. An array is an IList, so the present Snapshot hands it to Copy, which calls Activator.CreateInstance on the array type. Array types have no parameterless constructor, so that throws, and it throws in the GameTest constructor, which would make every test fail. Probably no game class holds a settable static array today, but the first one that appears would break the whole suite for a reason far from the change that added it.

I want one place that knows how to duplicate a saved value, used both when the snapshot is taken and when it is written back, just as Copy is now used in both places. I replace Copy with a Clone that takes any value. Arrays go first, because they also match IList, and use Array.Clone, which gives an array of the same type and length. Other lists keep today's path exactly: a new instance of the same type filled with the same items. Dictionaries get a new instance of the same type and each DictionaryEntry added back. HashSet<T> is rebuilt through its constructor that takes an IEnumerable<T>, by passing the set itself to Activator.CreateInstance. Anything else comes back unchanged, and null falls through to that last return, so fields that are null before any test stay null.

I considered making the IList check smarter instead, or listing collection types one by one in Snapshot and Dispose. Keeping Snapshot and Dispose on a single call to Clone is shorter and removes the duplicated "is IList list ? Copy(list) : …" conditional from both. The one accessor used by Snapshot also means I read each field once, where fields that are not lists were read twice.

All copies are shallow, as list copies are today. A list of GameObjects keeps the same GameObjects, and a dictionary whose values are lists shares those inner lists. Going deeper would mean guessing how to copy arbitrary game objects, and Host.Reset already deals with scene objects. New instances also lose any custom comparer a dictionary or set was built with, which matches how lists are rebuilt from their type alone. Stack<T> and Queue<T> stay saved by reference. Copying a stack through its constructor would reverse its order, and nothing suggests the game keeps either type statically. HashSet<T> is matched by its exact generic definition, so a subclass or another set type is not passed to a constructor it may not have.

Copy is private to the base class, so derived test classes cannot reach it and renaming it breaks none of them. Load, Do, Frames, Get, Logged, SpriteOf and Figure stay as they are, and existing static lists behave exactly as before.

Two examples show the difference. A static Dictionary<string, int> with "a" → 1, changed by a test to also hold "b", comes back today holding both keys. With Clone, the snapshot keeps its own dictionary holding only "a", and Dispose puts a new copy of that into the field, so the next test sees just "a". A static int[] holding {1, 2} makes the first GameTest constructor throw today. With Clone, the snapshot keeps a separate {1, 2}, and a test that writes 9 into slot 0 leaves the next test with {1, 2} again.

A test should pin this down by giving the game a static dictionary, changing it in one test and checking in the next that it is back to its starting contents. An array field should be checked the same way. The class summary gets wording that names arrays, dictionaries and hash sets, and the comment on Initial says collections are held as copies, so they stay true.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Each test starts from a fresh engine and a data folder of its own, and puts back the game's static
-/// state when it ends.
+/// state when it ends: lists, arrays, dictionaries and hash sets get their starting contents back.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -53,25 +53,40 @@
         return figure;
     }
 
-    // The game's static fields as they are before any test runs.
+    // The game's static fields as they are before any test runs, with collections held as copies.
     static Dictionary<FieldInfo, object> Initial;
 
     static Dictionary<FieldInfo, object> Snapshot() => typeof(Manager).Assembly.GetTypes()
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-        .ToDictionary(f => f, f => f.GetValue(null) is IList list ? Copy(list) : f.GetValue(null));
+        .ToDictionary(f => f, f => Clone(f.GetValue(null)));
 
-    static IList Copy(IList list)
+    // Copies an array, list, dictionary or hash set so that what a test does to it cannot reach the
+    // saved value; anything else is kept as it is. Copies are shallow.
+    static object Clone(object value)
     {
-        var copy = (IList)Activator.CreateInstance(list.GetType());
-        foreach (var item in list) copy.Add(item);
-        return copy;
+        if (value is Array array) return array.Clone();
+        if (value is IList list)
+        {
+            var copy = (IList)Activator.CreateInstance(list.GetType());
+            foreach (var item in list) copy.Add(item);
+            return copy;
+        }
+        if (value is IDictionary dictionary)
+        {
+            var copy = (IDictionary)Activator.CreateInstance(dictionary.GetType());
+            foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, entry.Value);
+            return copy;
+        }
+        if (value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == typeof(HashSet<>))
+            return Activator.CreateInstance(value.GetType(), value);
+        return value;
     }
 
     public void Dispose()
     {
         Host.Reset();
-        foreach (var field in Initial) field.Key.SetValue(null, field.Value is IList list ? Copy(list) : field.Value);
+        foreach (var field in Initial) field.Key.SetValue(null, Clone(field.Value));
         if (Directory.Exists(Data)) Directory.Delete(Data, true);
     }
 }
